When several open lines with different line types are selected, the panel shows the parameters of the first one as if they belonged to the whole selection. Nothing tells the user that the other lines are of another type, and an edit made there can send out values that make no sense for them. In that case the parameter group should be hidden, with room for an optional notice that a prefab can supply. Picking one line type for the selection should bring the parameters back. Selections of a single type must look and behave as today.

The panel takes a whole list but describes only its first item. `InitUILine` takes `data[0]`, switches both groups on, hands its type to `line_type_group` and its type, parameters and dictionary to `line_parameter_group`. Nothing there looks at a second item, so a list whose lines disagree about their type is drawn exactly like one whose lines agree.

For the type group that is tolerable, because choosing a type is a sensible action on a mixed selection: it is how the user makes the lines alike. For the parameter group it is misleading. Its `Init` receives the type together with the parameters, so what it offers probably depends on the type. An edit made there goes out through `ActionChangeData`, and whoever listens probably applies it to every selected object, including lines of a type that the values were never meant for.

Take three lines whose types have the integer values 1, 1 and 3. Under the present lines the type group shows 1, the parameter group is active and filled from the first line, and the third line is ignored. Under the new lines the type group still shows 1, but `IsMixedLineType` finds 3 on the last item, the parameter group is switched off, and its `Init` is not called. With 1, 1 and 1 the loop finds no difference, and both groups are active and get the same arguments as before.

I considered showing the parameters of the most common type, or picking some other representative item. Either would only change which line misrepresents the rest. Filtering the edits on the way out would need knowledge of which parameters fit which type, and this class has none of that. Hiding the group is honest and uses the same `SetActive` call that the panel already makes on it.

A group that simply vanishes can puzzle the user, so I want a place for a notice. `mixed_type_tip` is a serialized `GameObject` that a prefab may fill in. Existing prefabs have nothing assigned there, so the field is checked before use and the panel works without it. The text and look of the notice belong to the prefab. The code only switches the object on when the types differ and off when they agree.

The way back matters as much as the hiding. When the user picks a type, `FunActionOnChangeLineType` sends the new value out, and once the listener has applied it the lines agree again. If the listener shows the panel afresh, the usual path settles everything and `b_mixed_type` is already false when the call returns. If it only updates the objects, the group would stay hidden, so after the call I check the flag and run `RefreshLineParameter`. With 1, 1 and 3 and a choice of 2, applied at once, all three then report 2, and the parameter group comes back filled for type 2.

That refresh deliberately leaves `line_type_group` alone. We are still inside the callback that this group raised, and running its `Init` again from there is a risk I don't need to take. Only the parameter half is rebuilt, which is why I split it out as `InitUIParameter`, shared by the first build and the refresh. `b_init_ok` is false while it runs, for the same reason as during the first build: values raised by the group during `Init` must not leave as edits. `InitSize` follows, since the set of active groups may have changed.

The listener may also hide the panel while handling the type change. In that case the refresh must not run, because it would end by setting `b_init_ok` to true on a hidden panel. `OnHideDo` therefore clears `b_mixed_type` as well, and the single check after the call covers this. The listener could also empty the list it passed in, so the refresh fetches the first item through `GetFirstLine` and stops if there is none.

The old tolerance for odd lists stays. An empty list, or one whose first item is null, still leaves the groups as they are, because `GetFirstLine` returns null for both and the existing check returns early. Null entries further along are skipped in the comparison, as they have no type to differ by. Differing parameter values within one type are not treated as mixed: the first item's values still stand for all, which is the behaviour the request asks to keep.

Two things still have to be checked outside this class. If the listener applies the type later and not within the call, the parameters stay hidden until the panel is shown again. And since the type group still displays the first item's type, picking that very type may raise no change in `UIEditorLineTypeGroup`. The user would then have to choose another type first and switch back. `InitSize` probably measures the active children, so the hidden group should leave no gap, but that deserves a look in the editor too.

Tests should pin the visible states: a uniform list keeps the parameter group active and filled, a mixed one hides it and shows the tip if there is one, and a prefab without a tip raises no exception. A further case should choose a type on a mixed list with a listener that applies it at once, and expect exactly one outgoing change and the parameters back. One with a listener that hides the panel should find `b_init_ok` still false afterwards. `UIEditorLeftChooseInfo` casts to this class by name, and neither the class name nor the signature of `Show` changes.

@@ -1,8 +1,10 @@
 /*
- * Parameter panel for open-line board objects. Show stores the list, and InitUI reads only its
- * first item to set the line type group and its parameter group, then InitSize fits the panel.
- * Edits from both groups reach ActionChangeData only while b_init_ok is true, which InitUI sets
- * after building and OnHideDo clears.
+ * Parameter panel for open-line board objects. Show stores the list, and InitUI fills the line
+ * type group and its parameter group from the first item, then InitSize fits the panel. The other
+ * items are read only for their line type: while the types differ, the parameter group is hidden
+ * and the optional tip is shown instead.
+ * Edits from both groups reach ActionChangeData only while b_init_ok is true, which InitUI and
+ * RefreshLineParameter set after building and OnHideDo clears.
  */
 using Data.Common;
 using System.Collections.Generic;
@@ -16,8 +18,11 @@
 {
     [SerializeField] protected UIEditorLineTypeGroup line_type_group;
     [SerializeField] protected UIEditorLineOpenDescribeParGroup line_parameter_group;
+    // Optional: shown in place of the parameter group while the selected lines differ in type.
+    [SerializeField] protected GameObject mixed_type_tip;
 
     private List<IGLDrawObjBoardLineOpen> data;
+    private bool b_mixed_type;
 
     protected override void OnAwakeDo()
     {
@@ -34,6 +39,7 @@
     protected override void OnHideDo()
     {
         base.OnHideDo();
+        b_mixed_type = false;
         b_init_ok = false;
     }
 
@@ -61,19 +67,48 @@
     {
         // An empty list or a null first item leaves the groups untouched, and InitSize still runs
         // on their current state.
-        if (data == null || data.Count == 0)
-        {
-            return;
-        }
-        var single = data[0];
+        var single = GetFirstLine();
         if (single == null)
         {
             return;
         }
         line_type_group.gameObject.SetActive(true);
-        line_parameter_group.gameObject.SetActive(true);
+        line_type_group.Init(single.GetLineOpenType());
+        InitUIParameter(single);
+    }
+
+    private IGLDrawObjBoardLineOpen GetFirstLine()
+    {
+        return data == null || data.Count == 0 ? null : data[0];
+    }
+
+    private bool IsMixedLineType(IGLDrawObjBoardLineOpen single)
+    {
         var type = single.GetLineOpenType();
-        line_type_group.Init(type);
+        foreach (var item in data)
+        {
+            if (item != null && item.GetLineOpenType() != type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void InitUIParameter(IGLDrawObjBoardLineOpen single)
+    {
+        // The parameters of the first line say nothing about lines of another type.
+        b_mixed_type = IsMixedLineType(single);
+        line_parameter_group.gameObject.SetActive(!b_mixed_type);
+        if (mixed_type_tip != null)
+        {
+            mixed_type_tip.SetActive(b_mixed_type);
+        }
+        if (b_mixed_type)
+        {
+            return;
+        }
+        var type = single.GetLineOpenType();
         var pars = single.GetLineOpenPars();
         var pars_dic = single.GetBoardParsDic();
         line_parameter_group.Init(type,pars, pars_dic);
@@ -105,5 +140,24 @@
         // its only item.
         var list = new List<object>() {(int) t};
         ActionChangeData?.Invoke(type, list);
+        // Lines that differed in type may agree now, so the parameter group can come back.
+        if (b_mixed_type)
+        {
+            RefreshLineParameter();
+        }
+    }
+
+    // Leaves line_type_group alone, because this runs inside that group's own callback.
+    private void RefreshLineParameter()
+    {
+        var single = GetFirstLine();
+        if (single == null)
+        {
+            return;
+        }
+        b_init_ok = false;
+        InitUIParameter(single);
+        InitSize();
+        b_init_ok = true;
     }
 }
